When the same error is stored many times, a sync spends its places on copies of it. Up to ten identical messages go out, and other stored errors have to wait for a later sync. Repeats of one message should be sent once, with the number of occurrences in the text, and take one place in the batch, ordered by latest occurrence. Once sent, all stored copies should go; if sending fails, all should stay. The summary for very large backlogs should appear only when messages are left out, and say how many errors the batch covers.

The weak point is how the batch is chosen. The present code counts stored ERROR entries, and when there are more than ErrorCountToLog of them it skips all but the last ten. It never looks at what the entries say. An error raised in a loop, or on every failed attempt at the same operation, is stored once per occurrence, each time with its own Id, so copies of one message can easily fill all ten places.

A small example shows it. Say the store holds "Save failed" once, followed by "Score upload failed" twelve times, thirteen entries in all. The present lines skip 13 - 10 = 3 entries and send "Score upload failed" ten times. "Save failed" is among the three skipped, so the more informative of the two errors waits for another sync, and nothing in the ten identical messages says that there were really twelve.

What I want is for a place in the batch to mean a distinct message. With the same thirteen entries the batch becomes two items: "Save failed", and "Score upload failed (occurred 12 times)". Both fit, the count is stated, and when both sends succeed all thirteen stored entries are removed. That is two calls to the log service instead of ten, and nothing is left over.

The first alternative is to fold repeats at the moment they are stored. That would need a counter on the stored entry, which changes the shape of data already saved on devices, and I don't want a feature like this to depend on old saved lists being read into a new shape. Folding when the batch is built leaves storage exactly as it is. The cost is that the stored list still grows by one entry per occurrence until a sync succeeds, which is no worse than today.

The second alternative is simply to raise ErrorCountToLog. That only moves the problem: a loop that produces ten copies can produce fifty, and every extra place costs another request. The constant is also public, so other code may read it. I keep its value at ten and state in its comment that it now counts messages after folding.

Folding means that one sent text stands for several stored entries, so the loop can no longer treat the thing it sends and the thing it removes as the same object. I introduce a small private type, LogBatchItem, that holds the message, its level and the list of stored entries behind it. When a send returns true, all of those entries are added to sentLogs. When it returns false, none are, so the whole group stays stored and goes out next time, with a higher count if the error has occurred again in the meantime.

Removal needs no new logic. UpdateStoredLogs already takes a list of stored entries and removes each of them from a freshly read list, matching by Id. If another copy of the same message is stored while the batch is being sent, it has a new Id, so it is not in sentLogs and survives. This is why I carry the actual entries with each item and do not remove by message text, which would silently drop that late copy without it ever having been counted.

Order matters because trimming keeps the end of the list. If a group sat at the position of its first occurrence, an error that began long ago and is still happening would count as old and could be trimmed. So when a repeat is found I move its item to the end, and the batch is ordered by latest occurrence. When no message repeats, nothing ever moves, and both the order and the choice of entries are what they are today.

Two entries belong together only if both message and level match exactly. The present code returns the full list, whatever the levels, when there are ten or fewer errors, and only errors otherwise. I keep that split by folding the full list first and filtering the items by level afterwards. Plain string equality also copes with a message that is null, where a dictionary keyed by message would throw. The lookup is a linear scan over the items found so far, so a very long list of different messages costs quadratic comparisons. Comparing strings that differ is cheap, so I accept that for simpler code.

The summary entry needs some care. Today more than a hundred stored errors always add it, and it says that only ten were taken. After folding, that can be plainly wrong: 150 copies of one message become a single item whose text already says 150, and nothing is left out. That case now returns before the summary is reached, because one item is within the limit. The summary is added only when there are more than ten distinct error messages and more than a hundred errors behind them.

Its text has to change as well, since ten messages may stand for many more than ten errors. Take twelve different messages stored once each, followed by 138 copies of another. The present lines send ten copies plus "There was 150 errors to log, but I took only 10 newest". The new ones have thirteen items, skip three, and send nine of the single messages, the repeated one with its count, and "There was 150 errors to log, but I took only 10 newest messages covering 147 of them". Three entries stay stored. The opening words are kept, in case someone searches the log for them.

The summary item has no stored entries behind it, so it contributes nothing to sentLogs, whereas before it was added there and then matched nothing in storage. One consequence is that if the summary is the only thing that gets through, sentLogs is empty and storage is not rewritten. That is the right result, and the comment at the early return should mention it.

For the wording of a repeated message I append the count and leave the original text at the front, so messages still sort and search by how they begin. A message that occurs once is sent unchanged. It still has to be checked whether the log service shortens long messages, because a count at the very end would be the first thing cut. Formatting passes the message as an argument and not as the format string, so braces inside an error text do no harm. The application's setup code builds this service from a data storage, a log service and a network provider; the constructor needs nothing new, so that call is unaffected.

Tests should pin down the thirteen-entry case, checking both texts, their order and an empty store afterwards. They should also cover a failed send of a repeated message leaving every copy stored, a copy stored during sending surviving the removal, and eleven different messages still giving the ten newest, unchanged. For large backlogs, 150 identical errors should give one message and no summary, while the mixed 150 should give eleven sends with 147 in the summary and three entries left.

@@ -1,8 +1,9 @@
 /*
  * Buffers error-level log messages in persistent storage under one key and sends them to the log
  * service later, when a network is available. AddLog appends to the stored list under a lock.
- * SyncAsync reads that list and trims it when it holds more than ten errors, then sends the
- * entries one at a time. Afterwards it removes only the sent entries from storage under the same
+ * SyncAsync reads that list, folds repeats of one message into a single batch item and trims the
+ * batch when it holds more than ten items, then sends the items one at a time. Afterwards it
+ * removes only the entries behind the sent items from storage under the same
  * lock. Entries added between the read and the removal stay stored, because removal matches by Id
  * rather than replacing the whole list.
  */
@@ -21,10 +22,14 @@
     public class LogSynchronizationService : ILogSynchronizationService
     {
         private const string LogEntriesStoreKey = "logEntriesStoreKey";
+        private const string RepeatedMessageFormat = "{0} (occurred {1} times)";
+        /// <summary>
+        /// The most error messages sent in one batch. Repeats of a message count as one.
+        /// </summary>
         public const int ErrorCountToLog = 10;
         /// <summary>
-        /// Above this many stored errors, the sent batch also gets one summary entry that states
-        /// the total count.
+        /// Above this many stored errors, a batch that had to leave messages out also gets one
+        /// summary entry that states the total count.
         /// </summary>
         public const int HugeAmmountOfErrorsCount = 100; // if someone has that much we probably can't log all of them and should limit it
 
@@ -71,29 +76,30 @@
             // With no network nothing is read or sent, and stored entries wait for a later call.
             if (_networkConnectionStatusProvider.IsNetworkAvailable())
             {
-                var entries = GetParsedLogEntryList();
-                if (entries == null)
+                var batch = GetLogBatch();
+                if (batch == null)
                     return;
 
                 var sentLogs = new List<LogEntry>();
 
-                foreach (var errorLog in entries)
-                {
-                    // A false result leaves that entry stored, so it is retried on the next sync.
-                    var isErrorSent = await _service.Invoke(s => s.Log(errorLog.Message, null, errorLog.LogLevel));
-                    if (isErrorSent)
+                foreach (var batchItem in batch)
+                {
+                    // A false result leaves every entry behind the item stored, so all of them
+                    // are retried on the next sync.
+                    var isItemSent = await _service.Invoke(s => s.Log(batchItem.GetTextToSend(), null, batchItem.LogLevel));
+                    if (isItemSent)
                     {
-                        sentLogs.Add(errorLog);
+                        sentLogs.AddRange(batchItem.StoredEntries);
                     }
                 }
 
-                // Runs once, after the loop, and receives only the entries whose send returned
-                // true.
+                // Runs once, after the loop, and receives only the entries behind items whose
+                // send returned true.
                 UpdateStoredLogs(sentLogs);
             }
         }
 
-        private IList<LogEntry> GetParsedLogEntryList()
+        private IList<LogBatchItem> GetLogBatch()
         {
             var logs = _dataStorage.GetStoredObject<IList<LogEntry>>(LogEntriesStoreKey);
             if (logs == null)
@@ -101,33 +107,57 @@
                 return null;
             }
 
-            // Despite its name, this holds the ERROR entries themselves; only its Count is
-            // compared below.
-            var errorLogsCount = logs.Where(l => l.LogLevel == LogType.ERROR).ToList();
-            if (errorLogsCount.Count <= ErrorCountToLog)
-            {
-                return logs;
-            }
-
-            // Because every stored entry is an error, logs.Count equals the error count here. For
-            // example, with 25 stored errors this skips 15 and keeps the last 10 appended, which
-            // are the newest.
-            var trimmedLogs = errorLogsCount.Skip(Math.Max(0, logs.Count - ErrorCountToLog)).ToList();
-
-            // With 150 stored errors, the batch is the 10 newest plus this summary, 11 entries in
-            // all. The summary has a fresh Id, so UpdateStoredLogs finds no stored entry to remove
-            // for it.
-            if (errorLogsCount.Count > HugeAmmountOfErrorsCount)
-            {
-                trimmedLogs.Add(new LogEntry(Guid.NewGuid(), string.Format("There was {0} errors to log, but I took only {1} newest", errorLogsCount.Count, ErrorCountToLog), LogType.ERROR));
+            // The limit applies to distinct messages, so an error that keeps repeating cannot
+            // push the others out of the batch.
+            var items = GroupRepeatedLogs(logs);
+            var errorItems = items.Where(i => i.LogLevel == LogType.ERROR).ToList();
+            if (errorItems.Count <= ErrorCountToLog)
+            {
+                return items;
+            }
+
+            // Items are ordered by latest occurrence. For example, with 25 distinct messages this
+            // skips 15 and keeps the last 10, which are the newest.
+            var trimmedLogs = errorItems.Skip(errorItems.Count - ErrorCountToLog).ToList();
+
+            // The summary has no stored entries behind it, so sending it removes nothing from
+            // storage.
+            var errorCount = errorItems.Sum(i => i.StoredEntries.Count);
+            if (errorCount > HugeAmmountOfErrorsCount)
+            {
+                var coveredCount = trimmedLogs.Sum(i => i.StoredEntries.Count);
+                trimmedLogs.Add(new LogBatchItem(string.Format("There was {0} errors to log, but I took only {1} newest messages covering {2} of them", errorCount, ErrorCountToLog, coveredCount), LogType.ERROR));
             }           
 
             return trimmedLogs;
         }
 
+        private static IList<LogBatchItem> GroupRepeatedLogs(IEnumerable<LogEntry> logs)
+        {
+            var items = new List<LogBatchItem>();
+            foreach (var log in logs)
+            {
+                var item = items.FirstOrDefault(i => i.Message == log.Message && i.LogLevel == log.LogLevel);
+                if (item == null)
+                {
+                    item = new LogBatchItem(log.Message, log.LogLevel);
+                }
+                else
+                {
+                    // A repeat moves its item to the end, which keeps the newest messages last.
+                    items.Remove(item);
+                }
+                item.StoredEntries.Add(log);
+                items.Add(item);
+            }
+
+            return items;
+        }
+
         private void UpdateStoredLogs(IList<LogEntry> sentLogs)
         {
-            // If nothing was sent there is nothing to remove, so storage is left untouched.
+            // If nothing was sent, or only the summary was, there is nothing to remove, so
+            // storage is left untouched.
             if (sentLogs.Count == 0)
             {
                 return;
@@ -147,5 +177,29 @@
             }
         }
 
+        /// <summary>
+        /// One message to send, together with all the stored entries it stands for.
+        /// </summary>
+        private class LogBatchItem
+        {
+            public LogBatchItem(string message, LogType logLevel)
+            {
+                Message = message;
+                LogLevel = logLevel;
+                StoredEntries = new List<LogEntry>();
+            }
+
+            public string Message { get; private set; }
+            public LogType LogLevel { get; private set; }
+            public IList<LogEntry> StoredEntries { get; private set; }
+
+            public string GetTextToSend()
+            {
+                return StoredEntries.Count > 1
+                    ? string.Format(RepeatedMessageFormat, Message, StoredEntries.Count)
+                    : Message;
+            }
+        }
+
     }
 }
